A toast view works only once and behaves badly when its steps overlap. After its first hide it can never be shown again, because the cancellation it relies on is permanent. Hiding during the fade-in makes the toast jump back to fully opaque while two fades fight over the transparency. Calling Set on a view that is still showing lets the old timer carry on into the new toast. The view should support any number of set, show and hide cycles, with a fade-out that starts from wherever the toast is. Destroying it should stop pending work and free what it created.

Today the view holds a single readonly CancellationTokenSource, cts, created with the object. Show runs a fade-in from 0 to 1 and then a delay, both on cts.Token. Hide runs a fade from 1 to 0 on the same token, raises onHide and then cancels cts. The design works for exactly one toast shown once: after the first Hide completes the source is cancelled for good, and nothing ever replaces it.

The cost shows as soon as the same view is used twice. Set resets the alpha and the content, but a later Show hands the already cancelled token to the tween. The existing catch in Show already expects the tween to throw OperationCanceledException on a cancelled token. So the second Show probably returns at once, and the toast stays invisible at alpha 0 without ever raising onHide. Right now the controller holds a prefab reference and probably makes a new instance per toast, so this may not bite today. But nothing in the view says it is single-use, and pooling toasts is the obvious next step for a controller like that.

The overlap problem exists even for a single use. Suppose the user presses the toast's button 0.15 s into the fade-in. The button action receives Hide and calls it, and Hide starts a tween from a hard-coded 1 to 0. Show's own tween is still running toward 1 on the same token, so for the next 0.15 s both write canvasGroup.alpha every frame. The visible result is a jump to fully opaque and then flicker between the two curves. At 0.3 s Show's tween ends and Show moves into its delay. At 0.45 s Hide's tween ends, onHide fires, cts is cancelled, and only then does Show's delay stop. The same thing happens when the controller calls Hide early.

Set has a related gap. If Set is called while an earlier Show is still waiting out its delay, nothing stops that delay. When it ends it calls Hide on what is now a different toast, cutting the new toast short. The button is also wired with a fresh OnClickAsObservable subscription on every Set that has a buttonAction. Take(1) ends it only after a click, so a reused view whose button was never pressed piles up subscriptions. Each of them would invoke an old toast's buttonAction on the next click.

Destruction is the last gap. Awake creates a new Material from the reference asset, and nothing releases it. A fade still running when the GameObject is destroyed keeps writing to a destroyed CanvasGroup.

One option is to keep the shared source and just rebuild it in Set. That would cure reuse, but the overlap would stay: Hide would still share a token with Show and could not stop Show without also cancelling itself. So I am splitting the lifetime into two sources. showCts covers Show's fade-in and delay. hideCts covers the fade-out. Hide can then cancel showCts before starting its own fade, and the two tweens never drive alpha together. Set and OnDestroy cancel both.

The old design got its "only one Hide raises onHide" guarantee as a side effect of the shared token: the first Hide to finish cancelled the second one's fade. With separate sources I need an explicit flag. isHiding is set by the first Hide of a cycle. Any later Hide returns at once, and so does a Show issued while the view is hiding. Set clears it when a new cycle starts. The visible contract stays the same: Show after a Hide does nothing until Set runs again, and a second Hide never raises onHide a second time. The difference is that the second Hide no longer starts a competing fade before being cut off.

Hide will fade from canvasGroup.alpha rather than from 1, so hiding partway through the fade-in goes smoothly down from wherever the toast is. Show will likewise fade in from the current alpha. After Set that is 0, as before. A second Show call restarts the fade toward 1 from the current value instead of snapping back to transparent, and it cancels the first call's pending work, so only one delay ever leads to Hide. The fade-out still takes FadeDuration, 0.3 s, whatever the start value.

In the click example, Hide now cancels showCts at 0.15 s. Show's tween throws, and its catch returns without hiding. Hide fades from the partly faded-in value down to 0 over 0.3 s, ends at 0.45 s and raises onHide once. For reuse, a toast hidden after a Show(5) and then given Set and Show(5) again gets a fresh showCts. It fades in over 0.3 s, waits 4.7 s, hides, and raises onHide a second time, where today it stays invisible.

Small helpers keep this compact. CancelPending cancels a source if there is one and clears the field. I deliberately do not Dispose the source. The tween and UniTask.Delay may still look at or register on the token after the cancel, and how a disposed source behaves there varies across the runtimes Unity ships. A CancellationTokenSource without a timer holds nothing that needs disposing. ResetState cancels both sources, disposes the button subscription and clears isHiding. Set calls it before anything else, and OnDestroy calls it too. Each token is copied into a local before awaiting. A later Set or Show then replaces the field without changing which token an earlier await is watching.

The button wiring stays the same, except that the IDisposable returned by Subscribe is stored in buttonSubscription. The setter lambda simply assigns it, and ResetState drops it on the next Set. Hide keeps its void, parameterless signature because it is handed to buttonAction as a callback. Show(float), Set(Toast) and the onHide event keep their shapes as well, so the controller's use of the prefab type does not change.

OnDestroy also destroys the material that Awake creates. Awake now keeps it in a field, backgroundMaterial, instead of only assigning it to background.material, so that exactly that instance is released and not whatever the Image returns later. If the view is destroyed while hiding, cancelling hideCts means onHide is not raised. That seems right for an object that no longer exists. It may still need checking whether the controller relies on onHide to clean up after toasts it destroys itself, though that case probably does not arise.

Several comments no longer hold and need rewriting. The header describes one shared source that Hide cancels. Show's catch says only Hide cancels cts. Hide's catch explains a second concurrent Hide. Awake's comment should say the material is released in OnDestroy. After the change, Show's catch covers cancellation from Hide, a later Show, Set or OnDestroy. Hide's catch covers Set or OnDestroy interrupting the fade-out.

A test should pin down several things. Two Hide calls in a row raise onHide exactly once. Hide during the fade-in never raises alpha above its value at the moment Hide was called. Set, Show, Hide, Set, Show runs the full fade-in a second time. Set during a pending delay stops the earlier cycle's Hide from firing. After two Sets without a click, a single click invokes only the latest buttonAction.

@@ -1,8 +1,10 @@
 /*
- * Displays a single toast: Set fills the nested components and makes the view transparent, Show
- * fades it in, waits out the duration and calls Hide, and Hide fades it out, raises onHide and
- * cancels the shared token. Show and Hide use one CancellationTokenSource, so once a Hide
- * completes, any fade or delay still pending in Show stops without hiding a second time.
+ * Displays a toast: Set resets anything left from an earlier cycle, fills the nested components
+ * and makes the view transparent, Show fades it in, waits out the duration and calls Hide, and
+ * Hide fades it out from the current alpha and raises onHide. Show and Hide use separate
+ * CancellationTokenSources: Hide cancels a pending Show so the two fades never overlap, only the
+ * first Hide of a cycle runs, and Set or destroying the view cancels whatever is still pending,
+ * so one view can be set and shown again after it has been hidden.
  */
 using System;
 using System.Threading;
@@ -54,7 +56,17 @@
         [SerializeField]
         private Color errorColor;
         
-        private readonly CancellationTokenSource cts = new CancellationTokenSource();
+        // Covers Show's fade-in and delay for the current cycle.
+        private CancellationTokenSource showCts;
+
+        // Covers Hide's fade-out for the current cycle.
+        private CancellationTokenSource hideCts;
+
+        private IDisposable buttonSubscription;
+
+        private bool isHiding;
+
+        private Material backgroundMaterial;
 
         private const float FadeDuration = 0.3f;
         
@@ -63,12 +75,27 @@
         private void Awake()
         {
             // Gives this view its own Material built from the reference asset rather than using
-            // that asset directly.
-            background.material = new Material(toastBackgroundMaterialReference);
+            // that asset directly; OnDestroy releases it.
+            backgroundMaterial = new Material(toastBackgroundMaterialReference);
+            background.material = backgroundMaterial;
+        }
+
+        private void OnDestroy()
+        {
+            // Stops pending fades so they no longer touch the destroyed view, and releases the
+            // per-view material created in Awake.
+            ResetState();
+            if (backgroundMaterial != null)
+            {
+                Destroy(backgroundMaterial);
+            }
         }
 
         public void Set(Toast toast)
         {
+            // Drops whatever an earlier Set, Show or Hide left running so the view can be reused.
+            ResetState();
+
             // Starts fully transparent; Show raises alpha from 0 to 1.
             canvasGroup.alpha = 0;
 
@@ -76,9 +103,10 @@
             SetValueOrDisable(text, toast.text, (obj, val) => obj.text = val);
             buttonContainer.SetActive(SetValueOrDisable(buttonTitle, toast.buttonText, (obj, val) => obj.text = val));
             // The button is shown only when buttonAction is not null; Take(1) lets only the first
-            // click invoke the action, passing Hide as its argument.
+            // click invoke the action, passing Hide as its argument. The subscription is kept so
+            // the next Set can drop it before wiring the next toast's action.
             SetValueOrDisable(button, toast.buttonAction , (obj, val) =>
-                obj.OnClickAsObservable().Take(1).Subscribe(unit =>
+                buttonSubscription = obj.OnClickAsObservable().Take(1).Subscribe(unit =>
                 {
                     toast.buttonAction.Invoke(Hide);
                 }));
@@ -103,18 +131,30 @@
             {
                 durationInSec = FadeDuration;
             }
+
+            // A toast that is already hiding is not brought back; Set starts a new cycle.
+            if (isHiding)
+            {
+                return;
+            }
+
+            // A second Show restarts the fade-in from the current alpha instead of running beside
+            // the first one.
+            CancelPending(ref showCts);
+            showCts = new CancellationTokenSource();
+            var token = showCts.Token;
             
             try
             {
-                await Tween.DoInOutCubicFloat(val => canvasGroup.alpha = val, 0, 1, FadeDuration, cts.Token);
+                await Tween.DoInOutCubicFloat(val => canvasGroup.alpha = val, canvasGroup.alpha, 1, FadeDuration, token);
                 // Waits out the rest of the duration after the fade-in; for a 5 s toast that is
                 // 4.7 s.
-                await UniTask.Delay(TimeSpan.FromSeconds(durationInSec - FadeDuration), cancellationToken: cts.Token);
+                await UniTask.Delay(TimeSpan.FromSeconds(durationInSec - FadeDuration), cancellationToken: token);
             }
             catch (OperationCanceledException)
             {
-                // Only Hide cancels cts, so cancellation means a Hide has already finished and
-                // this path must not hide again.
+                // Hide, a later Show, Set or OnDestroy cancelled this show; whichever did it now
+                // owns the view, so this path must not hide.
                 return;
             }
             
@@ -123,19 +163,62 @@
 
         public async void Hide()
         {
+            // Only the first Hide of a cycle fades out and raises onHide; later calls are ignored
+            // until Set starts a new cycle.
+            if (isHiding)
+            {
+                return;
+            }
+            isHiding = true;
+
+            // Stops a fade-in or delay still pending in Show so the two fades never drive alpha
+            // together.
+            CancelPending(ref showCts);
+            hideCts = new CancellationTokenSource();
+            var token = hideCts.Token;
+
             try
             {
-                await Tween.DoInOutCubicFloat(val => canvasGroup.alpha = val, 1, 0, FadeDuration, cts.Token);
+                // Fades from wherever alpha is now, so hiding during the fade-in does not jump to
+                // fully opaque first.
+                await Tween.DoInOutCubicFloat(val => canvasGroup.alpha = val, canvasGroup.alpha, 0, FadeDuration, token);
             }
             catch (OperationCanceledException)
             {
-                // A second Hide whose fade is still running when the first one finishes ends here
-                // without raising onHide again.
+                // Set or OnDestroy cancelled this fade: the toast was reset for reuse or destroyed,
+                // so onHide is not raised for it.
                 return;
             }
             
+            hideCts = null;
             onHide?.Invoke();
-            cts.Cancel();
+        }
+
+        /// <summary>
+        /// Cancels everything the current cycle still has pending, drops the button subscription
+        /// and clears the hiding state so Set can start a fresh cycle.
+        /// </summary>
+        private void ResetState()
+        {
+            CancelPending(ref showCts);
+            CancelPending(ref hideCts);
+            buttonSubscription?.Dispose();
+            buttonSubscription = null;
+            isHiding = false;
+        }
+
+        /// <summary>
+        /// Cancels source if there is one and clears the reference, so the next cycle starts with a
+        /// fresh token while awaits still holding the old token see it cancelled.
+        /// </summary>
+        private static void CancelPending(ref CancellationTokenSource source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            source.Cancel();
+            source = null;
         }
 
         /// <summary>
